Menu screens can react when the player answers yes in the yes/no popup, but not when the player answers no: the popup just closes and the screen never learns of it. Let a screen optionally supply its own reaction to a refusal, receiving the same parameters as the yes reaction, so it can undo or reset something. Screens that only care about yes must behave as they do now.

OpenPopupYN stores one delegate, m_PopupYNYesButtonPressed, together with its parameters. When a button is pressed, OnPopupYNBtnPressed runs that delegate only if the button name contains "Y". For any other name it clears both fields and makes the menu elements touchable again, so a refusal leaves no trace a derived screen can act on. A screen that has changed something provisionally before asking has no point at which to put it back.

I want a second, optional callback held beside the first. The obvious route is an overload of OpenPopupYN with another Action<object[]> before the parameters, but the existing method ends in params object[]. A call that passes null or an Action<object[]> as its first extra argument is legal today and travels as a parameter; with such an overload it could become ambiguous or silently bind to the refusal callback. A separate name, OpenPopupYNWithNo, avoids that. OpenPopupYN keeps its signature and forwards with a null refusal callback. Its parameters variable is already an object[], so it is handed on as the same array, not wrapped in a new one, and a null array stays null.

In the handler, the name test now picks which delegate to run, and a single null check covers both answers. Take a popup opened through OpenPopupYN with parameter 5. A button named "BtnY" calls the yes callback with an array holding 5, before and after. A button named "BtnN" calls nothing, before and after, because the refusal delegate is null. If the same question is opened through OpenPopupYNWithNo with a refusal callback, "BtnN" now calls that callback with the array holding 5, while "BtnY" still reaches only the yes callback. Since the parameters serve either answer, m_YesButtonParams becomes m_PopupYNParams; it is private, so no derived screen can depend on the old name. The comments that speak of a single pending callback, or of other buttons only closing the popup, have to follow.

I keep the present order: the callback runs first, then the stored fields are cleared and touch is restored. That carries an existing limit over to the refusal path. If a callback opens another yes/no popup from inside itself, the clearing that follows drops the new popup's callbacks, and the elements become touchable while it is open. Reversing the order would alter what existing yes callbacks experience, so it deserves its own decision. Also, every button whose name lacks "Y" counts as a refusal, which matches the current split; if the popup ever gains a neutral close button, it would count as no.

A test should pin down that each answer runs exactly one callback with the given parameters, that a null callback for either answer is harmless, and that elements are touchable again afterwards. It should also open a popup with a refusal callback, answer it, then open one through OpenPopupYN and answer no: nothing may run, which shows that no refusal callback survives from the earlier question.

@@ -4,8 +4,8 @@
  * through the no-touch timer once the fade-out ends. Helpers build text or sprite elements from
  * localized keys, already-localized text or GUI prefab children. Most helpers add the element to
  * the list; the OutsideList variants return it without adding it. The OK and yes/no popups make
- * the listed elements untouchable while they are open, and the yes/no popup holds one pending
- * callback with its parameters until a button is pressed.
+ * the listed elements untouchable while they are open, and the yes/no popup holds a pending yes
+ * callback and an optional no callback, with their shared parameters, until a button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,15 @@
     /// </summary>
     protected readonly List<IMenuElement> m_MenuElements = new List<IMenuElement>();
     /// <summary>
-    /// Set by OpenPopupYN and cleared after any popup button press, so a yes callback runs at most
-    /// once.
+    /// Set when the yes/no popup opens and cleared after any popup button press, so at most one of
+    /// the two callbacks runs, and only once.
     /// </summary>
     private Action<object[]> m_PopupYNYesButtonPressed;
-    private object[] m_YesButtonParams;
+    private Action<object[]> m_PopupYNNoButtonPressed;
+    /// <summary>
+    /// Handed to whichever of the two callbacks runs.
+    /// </summary>
+    private object[] m_PopupYNParams;
 
     protected GameMenuState() {
     }
@@ -211,10 +215,19 @@
     }
 
     protected void OpenPopupYN(string txt, Action<object[]> onYesButtonPressed, params object[] parameters) {
+        OpenPopupYNWithNo(txt, onYesButtonPressed, null, parameters);
+    }
+
+    /// <summary>
+    /// Same as OpenPopupYN, but also reacts to a refusal. It has its own name because an overload
+    /// could capture the first extra parameter of an OpenPopupYN call as the no callback.
+    /// </summary>
+    protected void OpenPopupYNWithNo(string txt, Action<object[]> onYesButtonPressed, Action<object[]> onNoButtonPressed, params object[] parameters) {
         m_Owner.PopupYN.InitializePopup(Constants.SCREEN_MIDDLE, txt, OnPopupYNBtnPressed, true);
         RegisterElementsAsTouchable(false);
         m_PopupYNYesButtonPressed = onYesButtonPressed;
-        m_YesButtonParams = parameters;
+        m_PopupYNNoButtonPressed = onNoButtonPressed;
+        m_PopupYNParams = parameters;
     }
 
     private void OnPopupOkBtnPressed(string btnName) {
@@ -222,15 +235,14 @@
     }
 
     private void OnPopupYNBtnPressed(string btnName) {
-        // Any button name containing "Y" counts as yes. Other buttons only close the popup and
-        // drop the stored callback.
-        if (btnName.Contains("Y")) {
-            if (m_PopupYNYesButtonPressed != null) {
-                m_PopupYNYesButtonPressed(m_YesButtonParams);
-            }
+        // Any button name containing "Y" counts as yes, every other button counts as no.
+        Action<object[]> onPressed = btnName.Contains("Y") ? m_PopupYNYesButtonPressed : m_PopupYNNoButtonPressed;
+        if (onPressed != null) {
+            onPressed(m_PopupYNParams);
         }
         m_PopupYNYesButtonPressed = null;
-        m_YesButtonParams = null;
+        m_PopupYNNoButtonPressed = null;
+        m_PopupYNParams = null;
         RegisterElementsAsTouchable(true);
     }
 }
